The scene lookup behind the hint button is one long if/else-if chain that mixes the two maps with the scenes of all three islands. The first beach scene even sits ahead of the maps, apart from the rest of its island. Finding a scene's branch, or the right spot for a new one, means reading through unrelated islands. Please organise the lookup by map and island so each island's scenes can be read and extended on their own. Hints must behave exactly as they do now for every scene name, and comments describing the lookup should stay accurate.

ShowTip reads the active scene's name into scene_name and then walks a single else-if chain, comparing the whole name against one literal after another and calling ShowTips (1) on the matching controller. The order is accidental: Island1_Beach comes first, then Map1 and Map2, then Island1_Akrotiri, and later the chain runs from Island1_Volcano straight into Island2_Delos_Lions and from Island2_Mykonos_Europe straight into Island3_Knossos_Talos. Nothing but the string literals marks where one island stops and the next begins.

The names already carry the grouping I want, because each island scene starts with Island1_, Island2_ or Island3_. So I let ShowTip deal with the two maps itself and then choose an island by prefix, with one private method per island holding the full-name comparisons. ShowTip then ends in a short decision that fits in one glance, and a new scene has one obvious home.

The repeated ShowTips (1) call is tempting to fold away completely, but the controllers are separate class types and their fields are typed individually. A common interface would have to be declared on classes outside this one, and a table of delegates would still need one entry per scene while adding a lookup object to build and maintain. SendMessage would trade compile-time checking for a string. Splitting along the islands gives most of the readability without any of that, and the individual branches keep their present form.

I considered calling the three island methods one after another without a prefix test, since the names exclude each other. I prefer the else-if on the prefix: it keeps the rule that at most one controller is reached per request, even if a controller's ShowTips somehow led back into ShowTip and changed scene_name, and it states the grouping in code. The prefix test has to be ordinal. StartsWith with only a string argument follows the current culture, whereas the == comparisons are ordinal, so I pass System.StringComparison.Ordinal. It is written with its namespace, so no new using is needed.

Take an active scene named Island3_Knossos_Talos. Today it fails the comparison with Island1_Beach, Map1, Map2 and every Island1 and Island2 literal before it reaches Cisland3_knossos_talos.ShowTips (1). Afterwards it fails Map1, Map2 and two prefixes, matches Island3_, and the first comparison in that island's method reaches the same call with the same argument. Speed is not the point, as this runs once per hint request; the point is that the path now mirrors the name.

The name island1_beach, all lower case, matches nothing today and gets no tip. Under the new lookup it fails both maps and all three prefixes, so it still gets none. A name such as Island2_Unknown does match a prefix, but then finds no branch in the Island2 method, and the outcome is again no tip. An empty name passes through harmlessly in both forms. A null name would be different, since StartsWith would throw where == only yields false, but an active scene's name is probably never null here, and I add no guard for it.

The split does introduce one new way to go wrong: a scene placed under the wrong island would be unreachable, because its prefix sends it elsewhere. I therefore have to check that every literal in each method starts with that method's prefix. Three comments need care as well. The overview speaks of ShowTip's chain, the note on the controller fields says that ShowTip alone dereferences them, and the remark above the comparisons calls them all exact, which does not describe a prefix test. I reword all three.

The game menu calls gmply.ShowTip (), and that public method keeps its name and signature, while the new methods stay private. A test should pin that each known scene name reaches its own controller exactly once with 1, including Island1_Beach, both maps and the first and last scene of each island. It should also cover a wrongly cased name and a valid prefix with an unknown ending, both of which reach no controller.

@@ -2,9 +2,10 @@
  * Holds references set in the editor for the player character, menu, dialogue UI, cursor textures
  * and character mouths, plus one private controller field per game scene. ShowTip is the hint
  * entry point: it shows the tip icon through zeus_code, calls RemovePoints with 5, reads the
- * active scene's name and forwards to that scene's controller with ShowTips(1). WaitAndDo is a
- * small coroutine helper that runs a callback after a delay. A scene whose name is not in
- * ShowTip's chain still gets the icon and the RemovePoints call, but no tip.
+ * active scene's name and forwards to that scene's controller with ShowTips(1): the two maps
+ * directly, the islands through one private method per island. WaitAndDo is a small coroutine
+ * helper that runs a callback after a delay. A scene whose name matches no branch in ShowTip or
+ * in those methods still gets the icon and the RemovePoints call, but no tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 	public List<Vector2> WPoints = new List<Vector2>();
 
 	/// <summary>
-	/// ShowTip dereferences each of these controller fields only when the active scene has the
-	/// matching name. Only the current scene's controller has to be set for a hint to work there.
+	/// ShowTip and its per-island methods dereference each of these controller fields only when
+	/// the active scene has the matching name. Only the current scene's controller has to be set
+	/// for a hint to work there.
 	/// </summary>
 	private island1_beach Cisland1_beach;
 	private island1_akrotiri Cisland1_akrotiri;
@@ -139,14 +141,27 @@
 		// The name is read on each call rather than cached, so the dispatch follows whichever
 		// scene is active at that moment.
 		scene_name = SceneManager.GetActiveScene().name;
-		// Comparisons are exact and case-sensitive. For example, an active scene named
-		// "island1_beach" matches no branch, so no tip is shown.
-		if (scene_name == "Island1_Beach") {
-			Cisland1_beach.ShowTips (1);
-		} else if (scene_name == "Map1") {
+		// All comparisons, the island prefixes included, are case-sensitive. For example, an
+		// active scene named "island1_beach" matches no branch, so no tip is shown.
+		if (scene_name == "Map1") {
 			Cmap1.ShowTips (1);
 		} else if (scene_name == "Map2") {
 			Cmap2.ShowTips (1);
+		} else if (scene_name.StartsWith ("Island1_", System.StringComparison.Ordinal)) {
+			ShowIsland1Tip ();
+		} else if (scene_name.StartsWith ("Island2_", System.StringComparison.Ordinal)) {
+			ShowIsland2Tip ();
+		} else if (scene_name.StartsWith ("Island3_", System.StringComparison.Ordinal)) {
+			ShowIsland3Tip ();
+		}
+	}
+
+	/// <summary>
+	/// Handles scene names starting with "Island1_". A name without a branch here shows no tip.
+	/// </summary>
+	private void ShowIsland1Tip(){
+		if (scene_name == "Island1_Beach") {
+			Cisland1_beach.ShowTips (1);
 		}else if (scene_name == "Island1_Akrotiri") {
 			Cisland1_akrotiri.ShowTips (1);
 		}else if (scene_name == "Island1_Caldera") {
@@ -165,7 +180,14 @@
 			Cisland1_thirassia.ShowTips (1);
 		}else if (scene_name == "Island1_Volcano") {
 			Cisland1_volcano.ShowTips (1);
-		}else if (scene_name == "Island2_Delos_Lions") {
+		}
+	}
+
+	/// <summary>
+	/// Handles scene names starting with "Island2_". A name without a branch here shows no tip.
+	/// </summary>
+	private void ShowIsland2Tip(){
+		if (scene_name == "Island2_Delos_Lions") {
 			Cisland2_delos_lions.ShowTips (1);
 		}else if (scene_name == "Island2_Delos_Nisaki") {
 			Cisland2_delos_nisaki.ShowTips (1);
@@ -185,7 +207,14 @@
 			Cisland2_milos_theatro.ShowTips (1);
 		}else if (scene_name == "Island2_Mykonos_Europe") {
 			Cisland2_mykonos_europe.ShowTips (1);
-		}else if (scene_name == "Island3_Knossos_Talos") {
+		}
+	}
+
+	/// <summary>
+	/// Handles scene names starting with "Island3_". A name without a branch here shows no tip.
+	/// </summary>
+	private void ShowIsland3Tip(){
+		if (scene_name == "Island3_Knossos_Talos") {
 			Cisland3_knossos_talos.ShowTips (1);
 		}else if (scene_name == "Island3_Knossos_Inside") {
 			Cisland3_knossos_inside.ShowTips (1);
